Callers can read the image's origin and cell size one value at a time, but they cannot ask where the image sits in world coordinates. Nor can they map between a pixel position and a map position. Anyone who wants to place the image on a map or work out which pixels cover an area has to do that arithmetic themselves. They also have to guess which way the Y cell size runs.

The wrapper should report the full world extent of the open image. It should also convert points both ways between pixel and world coordinates, and fail as the other queries do when no file is loaded.

Today the wrapper exposes the raw georeferencing pieces through separate pointer-out methods: GetXU and GetYU write the view's OriginX and OriginY, and GetXResolution and GetYResolution write CellSizeX and CellSizeY. GetWidth and GetHeight give the full image size in pixels. Each method tests m_pECWFile, writes its output and returns true, or leaves the output untouched and returns false when nothing is loaded.

Those pieces are enough to locate the image, but only if a caller combines them correctly. A map layer needs the bounding box, and a caller that clips a request to an area needs to turn world points into pixel offsets for GetBitmap. Right now each of them must do the multiplication and handle the sign of CellSizeY alone. In many rasters the Y cell size is negative so that rows run southward from the origin. A naive origin-plus-size calculation then gives a box whose "max" lies below its "min".

I plan to put this arithmetic in the class, because the class already owns the view. I will add three queries. The first reports the extent as min and max corners. The second turns a pixel position into world coordinates. The third turns a world position back into a pixel. They follow the same pointer-out, bool-return pattern with U1 marshalling as the existing getters, so native and managed callers use them the same way.

I considered returning a managed rectangle type instead. That would break the file's convention, in which the origin, cell size and rotation queries are pointer-out bools. I also considered building the world-file array here, but the world-file values are assembled elsewhere and do not give an extent or a point mapping directly.

The extent takes the origin as one corner. The opposite corner is origin plus cell size times Width for X, and origin plus cell size times Height for Y. Min and max are then taken per axis, so the result is ordered whatever the signs are. Take an origin of (500000, 4000000), cells of 10 and -10, and a 200 by 100 image. The X range is 500000 to 502000. The second Y corner is 4000000 - 1000 = 3999000, so the Y range is 3999000 to 4000000 rather than an inverted pair. Today a caller who writes origin as max and origin plus size as min gets that right only by luck of the sign.

Pixel to world is origin plus pixel index times cell size on each axis. This maps a pixel's corner, the same point the origin describes, so pixel (0, 0) gives exactly the origin. World to pixel divides by the cell size and rounds down with Math.Floor, so a point inside a cell maps to that cell. With the same image, the point (500015, 3999985) gives 15 / 10 = 1.5 and -15 / -10 = 1.5, so it maps to pixel (1, 1). The division means a zero cell size would give infinity or NaN, and casting that to int is meaningless. That query therefore also returns false when either cell size is zero, and leaves its outputs untouched. Results are not clamped to GetWidth and GetHeight, because a caller may ask about a point outside the image and needs to see that. I will say so in the comment.

Rotation is ignored on purpose. GetXRotate and GetYRotate always return false, so the wrapper already treats images as unrotated, and adding rotation terms would contradict that.

The header comment lists what the class answers: pixel size, cell size, origin and EPSG code. It needs to mention the extent and the conversions, or it becomes incomplete. Nothing existing changes behaviour, and the existing callers compile as before. Math comes from System, which is already imported.

A test should pin down the extent and both conversions for a known ECW file. It should check that the extent is ordered when CellSizeY is negative, and that converting a pixel to world and back gives the same pixel. It should also check that every new query returns false on a fresh instance with no file loaded.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native ECW renderer pointer and answers queries about the open image: its pixel size,
- * cell size, origin and EPSG code, each read from the renderer's view. LoadFile, in the renderer
+ * cell size, origin, world extent and EPSG code, each read from the renderer's view, and converts
+ * between pixel and world coordinates with the same values. LoadFile, in the renderer
  * partial, sets the pointer, and DisposeAdditional closes it and sets it back to null. Every query
  * tests the pointer first and gives false or 0 when no file is open. The bitmap methods all pass
  * through GetScaledBitmap, which clips the region to GetWidth and GetHeight.
@@ -137,6 +138,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the world bounding box of the whole image. Min and max are taken per axis, so the
+        /// box is ordered whatever the sign of CellSizeY.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetExtent(double* minX, double* minY, double* maxX, double* maxY)
+        {
+            bool ret = false;
+            if (m_pECWFile != null)
+            {
+                double x1 = m_pECWFile->View.OriginX;
+                double y1 = m_pECWFile->View.OriginY;
+                double x2 = x1 + m_pECWFile->View.CellSizeX * m_pECWFile->View.Width;
+                double y2 = y1 + m_pECWFile->View.CellSizeY * m_pECWFile->View.Height;
+                *minX = Math.Min(x1, x2);
+                *minY = Math.Min(y1, y2);
+                *maxX = Math.Max(x1, x2);
+                *maxY = Math.Max(y1, y2);
+                ret = true;
+            }
+
+            return ret;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetXRotate(double* xRotation)
         {
@@ -180,6 +205,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the world position of a pixel's corner; pixel 0, 0 gives the origin.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool PixelToWorld(int px, int py, double* x, double* y)
+        {
+            bool ret = false;
+            if (m_pECWFile != null)
+            {
+                *x = m_pECWFile->View.OriginX + px * m_pECWFile->View.CellSizeX;
+                *y = m_pECWFile->View.OriginY + py * m_pECWFile->View.CellSizeY;
+                ret = true;
+            }
+
+            return ret;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsFileLoaded()
         {
@@ -190,6 +232,24 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The inverse of PixelToWorld, rounded down to the pixel that holds the point. Gives false
+        /// when a cell size is 0. The result is not clipped to GetWidth and GetHeight.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool WorldToPixel(double x, double y, int* px, int* py)
+        {
+            bool ret = false;
+            if (m_pECWFile != null && m_pECWFile->View.CellSizeX != 0 && m_pECWFile->View.CellSizeY != 0)
+            {
+                *px = (int)Math.Floor((x - m_pECWFile->View.OriginX) / m_pECWFile->View.CellSizeX);
+                *py = (int)Math.Floor((y - m_pECWFile->View.OriginY) / m_pECWFile->View.CellSizeY);
+                ret = true;
+            }
+
+            return ret;
         }
 
         /// <summary>
